An anchor's target files can be replaced as a whole list, and listeners then hear about it. Adding just one file to that list changes the anchor silently, so anything watching it can miss the change. Let callers add a single target file by its repository path, with the usual change notification. An empty path or one already listed should change nothing, and callers should learn whether the file was added.

The setter of TargetFiles stores the previous list in m_OldValue, assigns the new one and calls RaisePropertyChanged with TargetFilesProperty. That covers replacing the whole list only. As the comment beside it admits, an entry put into the list with Add raises nothing. A caller who wants one more target file therefore either changes the anchor without any listener knowing, or has to copy the list, build a FlexTargetFile, extend the copy and assign it back. The second way is correct but easy to skip, because the first one compiles and appears to work.

I want one method on the anchor, AddTargetFile, which takes the repository path and does that copy and assignment itself. Calling Add on the existing list and then raising the notification by hand would be shorter, but the old and new values would then be the same list object, already holding the new entry, so a listener could not tell what changed. Building a second list and assigning it through TargetFiles keeps the previous list intact as the old value and leaves the notification in one place. Turning the property into an observable collection would change its type, and other code, such as the loop over a pasted anchor's target files in ExtensibilityManager, already relies on the list.

Take an anchor whose list holds only "/PKG/SRC/A.floorplan". Today, TargetFiles.Add with an entry for "/PKG/SRC/B.floorplan" leaves two entries and no notification. With the new method, passing the B path returns true, TargetFiles holds A and then B, and RaisePropertyChanged receives the one-entry list as the old value and the two-entry list as the new one. Passing the A path returns false, and neither the list nor the listeners are touched.

An empty or null path also returns false, since a target file with no path points at nothing. Paths are compared exactly, so a different letter case counts as another file. I keep it that way because repository paths are used as plain strings here, and a looser match could refuse a file that is really distinct. If the anchor has no list at all, the method starts one. One consequence deserves a check: the FlexBaseAnchorType getter probably supplies the parent floorplan as a default only while the list is empty, so adding a file to an empty list would probably suppress that default. That seems right for an explicitly chosen target.

Nothing changes for code that assigns TargetFiles or calls Add on it directly; only the setter's comment needs to mention the new route. A test should pin down the true and false results, the order of entries, exactly one TargetFilesProperty notification per successful call, an old value that still lacks the new entry, and no such notification for an empty or repeated path. It should also cover an anchor whose list is null.

@@ -93,8 +93,9 @@
                 // RaisePropertyChanged.
                 m_OldValue = targetFileList;
                 targetFileList = value;
-                // Only replacing the whole list raises a notification; entries added with Add, as
-                // the FlexBaseAnchorType getter does, raise none.
+                // Only replacing the whole list raises a notification, which is what AddTargetFile
+                // does for a single entry. Entries added with Add on the list itself, as the
+                // FlexBaseAnchorType getter does, raise none.
                 RaisePropertyChanged(TargetFilesProperty, m_OldValue, value);
             }
         }
@@ -550,6 +551,37 @@
         #endregion Private Methods
 
         /// <summary>
+        /// Adds a target file for the given repository path and notifies listeners through
+        /// TargetFilesProperty. A path that is already listed is not added again.
+        /// </summary>
+        /// <param name="targetPath">Repository path of the target file</param>
+        /// <returns>True if the file was added, false if the path is empty or already listed</returns>
+        public bool AddTargetFile(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return false;
+            }
+
+            // A new list is built, so the old value in the notification stays without the new entry.
+            List<FlexTargetFile> updatedFiles = new List<FlexTargetFile>();
+            if (targetFileList != null)
+            {
+                if (targetFileList.Exists(delegate(FlexTargetFile file) { return file.XRepPath == targetPath; }))
+                {
+                    return false;
+                }
+                updatedFiles.AddRange(targetFileList);
+            }
+
+            FlexTargetFile targetFile = new FlexTargetFile(this);
+            targetFile.XRepPath = targetPath;
+            updatedFiles.Add(targetFile);
+            TargetFiles = updatedFiles;
+            return true;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns>XRep path</returns>
